Ritual gong markers are always placed 9 units above the gong plus Locater's shared marker offset, the same height used for the teleporter. A gong is far smaller than a teleporter, so the gong icon floats well above it. That makes it hard to tell which gong a marker belongs to when several are close together. Users want a separate "Height above gong" setting in the "Ritual gong markers" section. Teleporter markers should keep their current height. With the default value, gong markers should sit exactly where they do now. Changes should take effect without restarting.

EnsureMarker computes a marker position in two spots. The first is just before it calls Locater's factory for a new marker. The second is on every pass, when it moves the marker back into place. Both spots use the same expression: target.transform.position+Vector3.up*(yOffset.Value+9f). That expression ignores isGong, even though the method already takes that flag and uses it to pick the factory, the name, the color and the sprite. So the height is the one visual property of a gong marker that this class cannot set on its own. It is tied to a constant that was chosen for the teleporter.

The gong section already has two user-facing entries, "Show ritual gongs" and "Marker color", both bound in the constructor with bilingual descriptions. A height entry belongs next to them under the same section, bound the same way. yOffset cannot be reused, because it is read from Locater through ReadConfig. It is Locater's setting, shared with all its other markers, and changing it would move unrelated markers. I keep yOffset as an extra offset applied on top of both kinds. Users who already tuned Locater's offset then see it respected for gongs too.

The default has to be 9f, so nobody's layout changes after an update. With Locater's offset at 2, a gong marker today sits at the gong's position plus 11 on the Y axis. With the new entry left at 9, it still sits at plus 11. If a user sets the gong height to 4, the gong marker sits at plus 6 and the teleporter marker stays at plus 11. The teleporter branch keeps the literal 9f, so teleporter behaviour is unchanged for every configuration.

I want to avoid keeping two copies of the position formula, one for creation and one for reposition. If they drift apart, a new marker would appear at one height and jump on the next half-second scan. So I pull the expression into one small private helper, MarkerPosition(target,isGong), that both spots call. It is an expression-bodied member like Registry, which matches how the class writes short accessors, and I place it next to Registry. It reads the config entries on every call, the same way EnsureMarker already reads yOffset.Value each pass.

Live changes need nothing extra. Monitor calls Rescan every half second. Rescan calls EnsureMarker for each usable gong, and EnsureMarker reapplies the position every time, whether the marker was just created, found in the owned map or borrowed from the registry. A change in the config manager should therefore move existing gong markers within half a second. This also covers a gong marker that Locater itself created and this class adopted from the registry, because the reposition runs after the reuse branch.

For the range, I bind the entry with a ConfigDescription carrying an AcceptableValueRange<float> from 0 to 30. Negative values would put the icon inside or under the gong mesh, and very large values defeat the purpose of the setting. BepInEx probably clamps out-of-range values when the entry is loaded or set, so a hand-edited 40 would end up as 30. The range does not constrain yOffset, which stays Locater's to own. A negative shared offset combined with a gong height of 0 can still put the marker below the gong's origin. I accept that, because it matches what happens to every other marker today when that offset is negative. The description follows the existing pattern: Chinese text first, then English. It should make clear that the Locater offset is added on top.

The field list lives in the class header line. I extend the existing float entry declaration to yOffset,gongHeight rather than adding a separate declaration, matching how the bool and Color entries are grouped. The field stays readonly, and the constructor assigns it. I bind it alongside the other gong entries, after the MissingMemberException check, so a failed integration still throws before any setting is written. The constructor doc says the gong icon is built last, and that stays true because the bind comes before CreateGongIcon.

The EnsureMarker doc comment gives a worked example: with offset 2, the marker sits 11 units above the target. That is now true only of teleporters and of gongs at the default height. I rewrite that sentence to say teleporter markers use 9 and gong markers use the configured height, both plus the offset. I also add an example with gong height 4, which gives 6, so the comment stays accurate. The helper gets its own short summary saying the same thing, in the style of the surrounding comments.

Nothing visible to callers changes. The plugin class constructs this with (locaterInfo.Instance, Config, Logger), then starts Monitor and calls BeforeLocaterScan, Rescan, ShouldShowTeleporter, IsRealTeleporter and Dispose. None of those signatures or results are touched. The new key goes into this plugin's own config file under an existing section. Existing saved keys keep their names and defaults, and an older file without the key simply gets the default of 9 written on first load.

A test should pin down that MarkerPosition returns target plus (offset+9) for a teleporter regardless of the gong height. It should also check that a gong returns target plus (offset+gongHeight). Another check is that the default binding yields 9, so the gong position equals the old expression. A fourth check is that a value above 30 written to the config reads back clamped. In game, the thing to check is that the new marker's creation position and the reposition agree, so the icon does not jump on the second scan after it appears.

@@ -21,13 +21,13 @@
 using UnityEngine;
 namespace IxvoTec.LocaterFix{
 /// <summary>Keeps Locater's teleporter and ritual gong markers in step with the live scene.</summary>
-internal sealed class SceneMarkerSupport:IDisposable{private readonly BaseUnityPlugin locater;private readonly ManualLogSource logger;private readonly MethodInfo createTeleporter;private readonly MethodInfo createGong;private readonly FieldInfo registryField;private readonly FieldInfo hiddenField;private readonly ConfigEntry<bool> showTeleporter,showGongs,hideDuplicateTeleporter;private readonly ConfigEntry<Color> teleporterColor,gongColor;private readonly ConfigEntry<float> yOffset;private readonly Dictionary<GameObject,GameObject> owned=new Dictionary<GameObject,GameObject>();private readonly List<GameObject> stale=new List<GameObject>();private readonly HashSet<GameObject> failed=new HashSet<GameObject>();private Texture2D iconTexture;private Sprite gongIcon;private bool disposed;private bool reportedFailure;
+internal sealed class SceneMarkerSupport:IDisposable{private readonly BaseUnityPlugin locater;private readonly ManualLogSource logger;private readonly MethodInfo createTeleporter;private readonly MethodInfo createGong;private readonly FieldInfo registryField;private readonly FieldInfo hiddenField;private readonly ConfigEntry<bool> showTeleporter,showGongs,hideDuplicateTeleporter;private readonly ConfigEntry<Color> teleporterColor,gongColor;private readonly ConfigEntry<float> yOffset,gongHeight;private readonly Dictionary<GameObject,GameObject> owned=new Dictionary<GameObject,GameObject>();private readonly List<GameObject> stale=new List<GameObject>();private readonly HashSet<GameObject> failed=new HashSet<GameObject>();private Texture2D iconTexture;private Sprite gongIcon;private bool disposed;private bool reportedFailure;
 /// <summary>
 /// Every reflected member is resolved and the registry is read before any setting is bound. A
 /// missing factory, field or registry throws here, so the object never exists half-wired. The gong
 /// icon is built last and kept until Dispose.
 /// </summary>
-internal SceneMarkerSupport(BaseUnityPlugin original,ConfigFile config,ManualLogSource log){locater=original;logger=log;Type t=original.GetType();createTeleporter=AccessTools.DeclaredMethod(t,"CreateTeleporterIndicator");createGong=AccessTools.DeclaredMethod(t,"CreateChestIndicator");registryField=AccessTools.DeclaredField(t,"shrineIndicators");hiddenField=AccessTools.DeclaredField(t,"markersHidden");showTeleporter=ReadConfig<bool>(t,"showTeleporter");teleporterColor=ReadConfig<Color>(t,"teleporterColor");yOffset=ReadConfig<float>(t,"markerYOffset");if(createTeleporter==null||createGong==null||registryField==null||hiddenField==null||Registry==null)throw new MissingMemberException("Locater scene-marker integration points are unavailable.");showGongs=config.Bind("Ritual gong markers","Show ritual gongs",true,"用独立圆锣图标标记当前可敲响的仪式之锣。Mark currently usable ritual gongs with a separate gong icon.");gongColor=config.Bind("Ritual gong markers","Marker color",new Color(1f,.65f,.2f,1f),"仪式之锣标记颜色。Ritual gong marker color.");hideDuplicateTeleporter=config.Bind("Teleporter markers","Hide duplicate teleporter marker",true,"TeleporterShowRedux 已设为始终显示时，隐藏 Locater 的重复传送器标记。Hide Locater's duplicate when TeleporterShowRedux is configured to always show its indicator.");gongIcon=CreateGongIcon();}
+internal SceneMarkerSupport(BaseUnityPlugin original,ConfigFile config,ManualLogSource log){locater=original;logger=log;Type t=original.GetType();createTeleporter=AccessTools.DeclaredMethod(t,"CreateTeleporterIndicator");createGong=AccessTools.DeclaredMethod(t,"CreateChestIndicator");registryField=AccessTools.DeclaredField(t,"shrineIndicators");hiddenField=AccessTools.DeclaredField(t,"markersHidden");showTeleporter=ReadConfig<bool>(t,"showTeleporter");teleporterColor=ReadConfig<Color>(t,"teleporterColor");yOffset=ReadConfig<float>(t,"markerYOffset");if(createTeleporter==null||createGong==null||registryField==null||hiddenField==null||Registry==null)throw new MissingMemberException("Locater scene-marker integration points are unavailable.");showGongs=config.Bind("Ritual gong markers","Show ritual gongs",true,"用独立圆锣图标标记当前可敲响的仪式之锣。Mark currently usable ritual gongs with a separate gong icon.");gongColor=config.Bind("Ritual gong markers","Marker color",new Color(1f,.65f,.2f,1f),"仪式之锣标记颜色。Ritual gong marker color.");gongHeight=config.Bind("Ritual gong markers","Height above gong",9f,new ConfigDescription("圆锣标记距圆锣的高度，另加 Locater 的标记偏移。Height of the gong marker above the gong; Locater's marker offset is added on top.",new AcceptableValueRange<float>(0f,30f)));hideDuplicateTeleporter=config.Bind("Teleporter markers","Hide duplicate teleporter marker",true,"TeleporterShowRedux 已设为始终显示时，隐藏 Locater 的重复传送器标记。Hide Locater's duplicate when TeleporterShowRedux is configured to always show its indicator.");gongIcon=CreateGongIcon();}
 /// <summary>
 /// The field must exist and hold a ConfigEntry of exactly type T. A missing field or a different
 /// entry type both end in MissingMemberException naming the setting.
@@ -38,6 +38,11 @@
 /// picked up.
 /// </summary>
 private Dictionary<GameObject,GameObject> Registry=>(Dictionary<GameObject,GameObject>)registryField.GetValue(locater);
+/// <summary>
+/// Teleporter markers sit 9 units above the target and gong markers at the configured gong height,
+/// both raised further by the wrapped plugin's shared offset. Settings are read on every call.
+/// </summary>
+private Vector3 MarkerPosition(GameObject target,bool isGong)=>target.transform.position+Vector3.up*(yOffset.Value+(isGong?gongHeight.Value:9f));
 /// <summary>
 /// Unity's bool conversion rejects destroyed objects. A teleporter component under any ancestor
 /// carrying a gong interaction is rejected, so gong-attached teleporter objects never count as the
@@ -71,10 +76,12 @@
 /// reused from the owned map, else from the registry, else created through the factory and read
 /// back from the registry, because the factory's return value is not used. The registry entry,
 /// position, colors and visibility are reapplied on every pass, since the wrapped plugin may have
-/// changed them. Example: with offset 2 the marker sits 11 units above the target.
+/// changed them. A teleporter marker sits 9 units above the target and a gong marker at the gong
+/// height setting, each plus the offset. Example: with offset 2 a teleporter marker sits 11 units
+/// above the target, and with gong height 4 a gong marker sits 6 units above the gong.
 /// ChargeIndicatorController is disabled so it no longer drives the sprite colors set here.
 /// </summary>
-private void EnsureMarker(GameObject target,bool isGong,Dictionary<GameObject,GameObject> registry){if(failed.Contains(target))return;try{bool created=false;if(!owned.TryGetValue(target,out GameObject marker)||!marker){if(!registry.TryGetValue(target,out marker)||!marker){Vector3 position=target.transform.position+Vector3.up*(yOffset.Value+9f);if(isGong)createGong.Invoke(locater,new object[]{position,target,"RitualGong"});else createTeleporter.Invoke(locater,new object[]{position,target});if(!registry.TryGetValue(target,out marker)||!marker)throw new InvalidOperationException("Locater did not return a scene marker.");created=true;}owned[target]=marker;marker.name=isGong?"LocaterFix_RitualGongMarker":"LocaterFix_TrueTeleporterMarker";logger.LogInfo((isGong?"Ritual gong":"True teleporter")+" marker tracked: "+target.name+" at "+target.transform.position+"; created="+created);}registry[target]=marker;marker.transform.position=target.transform.position+Vector3.up*(yOffset.Value+9f);ChargeIndicatorController charge=marker.GetComponent<ChargeIndicatorController>();if(charge){Color color=isGong?gongColor.Value:teleporterColor.Value;charge.enabled=false;charge.spriteBaseColor=charge.spriteFlashColor=charge.spriteChargedColor=charge.spriteChargingColor=color;if(charge.iconSprites!=null)foreach(SpriteRenderer renderer in charge.iconSprites)if(renderer){if(isGong)renderer.sprite=gongIcon;renderer.color=color;}}marker.SetActive(!(bool)hiddenField.GetValue(locater));}catch(Exception error){failed.Add(target);logger.LogError("Scene marker creation failed for "+target.name+": "+error);}}
+private void EnsureMarker(GameObject target,bool isGong,Dictionary<GameObject,GameObject> registry){if(failed.Contains(target))return;try{bool created=false;if(!owned.TryGetValue(target,out GameObject marker)||!marker){if(!registry.TryGetValue(target,out marker)||!marker){Vector3 position=MarkerPosition(target,isGong);if(isGong)createGong.Invoke(locater,new object[]{position,target,"RitualGong"});else createTeleporter.Invoke(locater,new object[]{position,target});if(!registry.TryGetValue(target,out marker)||!marker)throw new InvalidOperationException("Locater did not return a scene marker.");created=true;}owned[target]=marker;marker.name=isGong?"LocaterFix_RitualGongMarker":"LocaterFix_TrueTeleporterMarker";logger.LogInfo((isGong?"Ritual gong":"True teleporter")+" marker tracked: "+target.name+" at "+target.transform.position+"; created="+created);}registry[target]=marker;marker.transform.position=MarkerPosition(target,isGong);ChargeIndicatorController charge=marker.GetComponent<ChargeIndicatorController>();if(charge){Color color=isGong?gongColor.Value:teleporterColor.Value;charge.enabled=false;charge.spriteBaseColor=charge.spriteFlashColor=charge.spriteChargedColor=charge.spriteChargingColor=color;if(charge.iconSprites!=null)foreach(SpriteRenderer renderer in charge.iconSprites)if(renderer){if(isGong)renderer.sprite=gongIcon;renderer.color=color;}}marker.SetActive(!(bool)hiddenField.GetValue(locater));}catch(Exception error){failed.Add(target);logger.LogError("Scene marker creation failed for "+target.name+": "+error);}}
 /// <summary>
 /// The target must be an owned key, or the indexer throws; every caller passes keys from owned. The
 /// registry entry is removed only if it still points at this marker, so a marker the wrapped plugin
